The memo keeper evicts held entries on the first run in which their span or row is absent from the lists. A span that disappears for one run and then returns, or a list that is briefly missing, therefore costs every memoized value keyed to it, and those values must be computed again.

Let whoever sets up the keeper choose how many runs an absent span or row is tolerated before its entries go. By default nothing may change: eviction stays immediate and the reported count stays as it is. A negative setting should behave like the default.

The keeper builds two sets on every run, one of (Start, Stop) pairs from the frames and one of result rows, and hands Drop a predicate that tests each frame-keyed entry against them. Both sets come only from the lists of the run in progress. Nothing is remembered from one run to the next, so an absence of a single run looks exactly like a permanent removal.

That is harshest when an input has no value. A missing frame list is replaced by an empty one, the span set ends up empty, and every frame-keyed entry fails the test at once. If the list is back on the following run, the memo has already been emptied of those entries. A row that is removed and then put back suffers the same way on a smaller scale. Memoization exists to avoid that repeated work, so some tolerance is worth having, but only for those who ask for it, because holding entries longer also holds their memory longer.

I want the tolerance to be a plain settable property, Grace, next to Held. An input would look more uniform with frames and results, but an extra input that the graph leaves unbound might affect whether or when the bot runs, and I would have to check that first. A property has no such question. FlimGraph already assigns Held directly and binds only Frames and Results on the keeper, so it keeps compiling, and with Grace at its default of zero it gets the behaviour it has now.

For the memory itself I see two routes. One is to record, for each span and each row, how many runs it has been absent. That needs two dictionaries, ageing on every pass, and a spelled-out type for the span bounds. The other is to keep the lists of the last few runs and build the same two sets from all of them together. I prefer the second: the predicate stays untouched, ageing is simply the oldest run falling out of a queue, and the sets are still formed by the same projection.

The order inside Remember matters. It first discards remembered runs until no more than Grace are left, and then enqueues the current one. The current lists are therefore always in the queue, whatever the setting. With Grace at zero the queue is emptied and refilled with this run alone, so the sets equal the ones built today. Clamping with Math.Max makes a negative number act as zero, which also keeps the loop from dequeuing an empty queue. Because I compare against the allowed number of earlier runs and never add one to it, a very large setting cannot overflow either.

Take a first run with spans 0 to 100 and 100 to 200, a second with only 0 to 100, and one held entry keyed to 100 to 200 with a null row. Under the present lines the second run drops that entry and Dropped reports 1. With Grace set to 1, the second run still remembers the first, so the pair is in the set, the entry stays and Dropped reports 0. If the third run has the span again, nothing was lost. If it does not, the first run has left the queue, the entry goes, and the 1 is reported then.

A null frame list on the second run behaves alike. Today it drops the entries for both spans; with a grace of 1 the first run's spans still protect them. The existing comment says that missing lists cause every frame-keyed entry to be dropped, which would only hold without a grace, so it has to be reworded. Spans and rows are looked up separately, so an entry may be kept by a span from one remembered run and a row from another. That errs towards keeping, which suits a tolerance, and I want a comment to say so.

Grace counts runs, not time. If the inputs stop changing, the bot probably does not run again, and a tolerated entry then stays until it does. The documentation should speak of runs for that reason. The bot also carries state now, which relies on two things I expect but should confirm: that runs of one bot do not overlap, and that a ValueList is not altered after it has been passed on.

Tests should pin the default first: one absence, an immediate drop and the same count as before. Then a grace of 1 with a span that returns, with one that stays away for two runs, and with a null frame list in between. A row that vanishes while its span remains deserves its own case, as do a negative grace and a grace lowered between runs, which should trim the remembered runs on the next one.

@@ -1,7 +1,8 @@
 /*
  * Two bots support memoization of per-span results. FrameKeyBot combines a recording's file
  * identifier, a span's bounds, the pixel size and the TDC channel into a key. MemoKeeperBot evicts
- * held memo entries whose keys name spans or rows missing from the current frame and result lists.
+ * held memo entries whose keys name spans or rows missing from the current frame and result lists
+ * and, where a grace is set, from the lists of that many runs before as well.
  * Keys that are not IFrameKeyed are never dropped.
  */
 using Dravario.Forky;
@@ -43,6 +44,7 @@
 
 /// <summary>
 /// Drops memoized values keyed to spans or rows that are no longer there, reporting the number removed.
+/// A <see cref="Grace"/> above zero spares the values of spans and rows that are only briefly absent.
 /// </summary>
 public sealed class MemoKeeperBot : Bot
 {
@@ -52,6 +54,15 @@
 
     public Memo<object, object>? Held { get; set; }
 
+    /// <summary>
+    /// The number of runs in a row that a span or row may be absent before its entries are dropped.
+    /// Zero, the default, drops them in the first run without it. Negative numbers count as zero.
+    /// </summary>
+    public int Grace { get; set; }
+
+    // The lists of the current run and of the runs before it that the grace covers, oldest first.
+    private readonly Queue<(ValueList<FrameRow> Frames, ValueList<ResultRow> Results)> _recent = new();
+
     public MemoKeeperBot()
     {
         Frames = AddInput<ValueList<FrameRow>>("frames");
@@ -59,15 +70,36 @@
         Dropped = AddOutput<int>("dropped");
     }
 
+    /// <summary>
+    /// Lets go of the runs that the grace no longer covers, then adds the lists of the current run.
+    /// </summary>
+    private void Remember(ValueList<FrameRow> frames, ValueList<ResultRow> results)
+    {
+        int earlierRuns = Math.Max(Grace, 0);
+        while (_recent.Count > earlierRuns)
+        {
+            _recent.Dequeue();
+        }
+
+        // Added after the trimming, so the current lists always count.
+        _recent.Enqueue((frames, results));
+    }
+
     protected override Task RunBot(CancellationToken cancellationToken)
     {
-        // Missing lists count as empty, so every frame-keyed entry is then dropped.
+        // Missing lists count as empty. A missing frame list thus drops every frame-keyed entry,
+        // except those whose spans and rows the grace still covers.
         var frames = Frames.Value ?? new ValueList<FrameRow>([]);
         var results = Results.Value ?? new ValueList<ResultRow>([]);
+        Remember(frames, results);
 
-        var spans = frames.Select(static f => (f.Start, f.Stop)).ToHashSet();
-        var rows = results.ToHashSet();
+        var spans = _recent
+            .SelectMany(static run => run.Frames)
+            .Select(static f => (f.Start, f.Stop))
+            .ToHashSet();
+        var rows = _recent.SelectMany(static run => run.Results).ToHashSet();
 
+        // Span and row are looked up separately, so each may come from a different remembered run.
         // Only the (Start, Stop) pair of a frame is compared. A key with a null row is judged on
         // its span alone. With no held memo, zero is reported.
         Dropped.Set(Held?.Drop(key => key is IFrameKeyed keyed
